A hero's icon, skin name and animation can only be read for its lowest rarity. MasterHeroIcon, MasterHeroSkin and MasterAnimation take no rarity, so a hero raised to a higher rarity still shows its starting look wherever a screen reads them. Callers need to be able to ask a master hero for each of these three values at a given rarity. When that rarity has nothing suitable, they should get the value they get today, so that a view never goes blank. The existing properties and the existing skin lookup must keep their results.

The three display values here are fixed per hero. MasterHeroIcon returns DefaultMasterHeroSkin.HeroIcon or 0, and MasterHeroSkin returns DefaultMasterHeroSkin.SkinName or an empty string. MasterAnimation orders HeroStats by Rarity.ToInt(), takes the first entry and returns its MasterAnimator.HeroSpine, or 0. None of them accepts a rarity, so a hero whose stats carry different skins has no direct way to report the look of a higher one.

The data for a better answer is already reachable. GetHeroSkinByRarity finds the stat whose Rarity equals its argument and resolves a skin from that stat's Skins. What it hands back is a whole skin record that may be null, so every view that wants an icon has to check for null and pick its own fallback. BattleRewardItemView, for one, uses both GetHeroSkinByRarity and MasterHeroIcon, while EnemyIconController simply takes MasterHeroIcon. The rule for combining the two belongs on the master hero, where it can be the same for everyone.

I want three small lookups named after the existing one: GetHeroIconByRarity, GetHeroSkinNameByRarity and GetHeroAnimationByRarity. The first two ask GetHeroSkinByRarity and, if it yields a skin, return its HeroIcon or SkinName. Otherwise they return MasterHeroIcon or MasterHeroSkin. The third looks for the stat with that exact rarity, returns its HeroSpine, and otherwise returns MasterAnimation. I make them virtual, as GetHeroSkinByRarity is, and because the first two go through that method, any subclass that overrides it is respected.

The tempting alternative is to put the fallback inside GetHeroSkinByRarity itself. That would change what its present callers receive: a null that today means this rarity has no skin would become a skin of another rarity, and a caller that branches on null would quietly take the other path. Giving that method an optional parameter is no better, since it is virtual and a changed signature would break any override. So its behaviour stays, and I only note beside the skin check that the icon and name lookups depend on its null.

I also considered choosing the stat through GetAttrs, which picks by rarity as well. Its result is a stat, though, and I would have to compare that stat's Rarity with the requested one to tell whether it matched or was substituted. For the animation I want the miss to end at MasterAnimation precisely, so that a caller moving from the property to the lookup sees either the right rarity or exactly the old value. An explicit equality search over HeroStats makes that plain. A nearest-lower-rarity search is another possibility, but it would introduce a third notion of fallback that nothing here uses.

Take a hero with stats of rarity Two and Three, whose first skins have icons 201 and 301 and whose animators have HeroSpine values 21 and 31. Today MasterHeroIcon gives 201 and MasterAnimation gives 21 whatever rarity the player's copy has. With the new lookups, asking for Three gives 301 and 31, and asking for Two gives 201 and 21.

Asking the same hero for Four finds no stat. GetHeroSkinByRarity gives null, so the icon falls back to 201, and the animation search finds nothing and falls back to 21. If the Three stat exists but its Skins list is empty, the icon and name come from the default skin while the animation is still 31. That mix is intended: each value is resolved separately, and a real animation for the requested rarity should not be thrown away because a skin is missing.

For a hero with no stats at all, the fallbacks end where the properties end today: 0 for the icon, an empty string for the name and 0 for the animation. A matching stat whose MasterAnimator is null would throw in the animation lookup, just as MasterAnimation would for its own stat. I leave that alike rather than hide broken master data in one of the two; whether higher rarities always have an animator record still has to be checked before views switch over.

The properties keep their bodies, so code that reads them gets what it gets now. The views do not change by themselves either: each has to opt in by passing its hero's rarity, which suits places such as an icon that may deliberately show the base form. The summary at the top of the class should mention the new lookups and their fallback, since it already describes how the members choose a stat by rarity.

A test should use two stats with distinct icons, names and HeroSpine values, and assert all three lookups for the lower rarity, the higher one and one that has no stat. Further cases should cover a matching stat with an empty Skins list and a hero with no stats. It should also assert that GetHeroSkinByRarity still returns null for the missing rarity, because the icon and name fallbacks rest on that.

@@ -4,7 +4,9 @@
  * lists Stats and AdditionalAvatars and cached in fields, and ResetCache clears the stats cache so
  * the next read rebuilds it. GetAttrs, DefaultMasterHeroSkin, MasterAnimation and
  * GetHeroSkinByRarity all read HeroStats to choose a stat by rarity, and the other three of them
- * cast the chosen entry to MasterHeroStat.
+ * cast the chosen entry to MasterHeroStat. GetHeroIconByRarity, GetHeroSkinNameByRarity and
+ * GetHeroAnimationByRarity give the display values for one rarity and fall back to MasterHeroIcon,
+ * MasterHeroSkin and MasterAnimation, which always describe the lowest rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon of the skin that GetHeroSkinByRarity finds for the given rarity. When it
+    /// finds none, the result is MasterHeroIcon. Example: stats with rarities Two and Three,
+    /// queried for Four, give the icon of the Two entry.
+    /// </summary>
+    public virtual long GetHeroIconByRarity(RarityType rarity)
+    {
+        var heroSkin = GetHeroSkinByRarity(rarity);
+        if (heroSkin != null)
+        {
+            return heroSkin.HeroIcon;
+        }
+        return MasterHeroIcon;
+    }
+
     public override string MasterHeroSkin
     {
         get
@@ -289,6 +306,21 @@
             }
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the skin that GetHeroSkinByRarity finds for the given rarity. When it
+    /// finds none, the result is MasterHeroSkin, which is an empty string if no default skin
+    /// resolves either.
+    /// </summary>
+    public virtual string GetHeroSkinNameByRarity(RarityType rarity)
+    {
+        var heroSkin = GetHeroSkinByRarity(rarity);
+        if (heroSkin != null)
+        {
+            return heroSkin.SkinName;
+        }
+        return MasterHeroSkin;
     }
 
     public override long MasterAnimation
@@ -307,6 +339,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the animation of the stat with exactly the given rarity. When there is no such
+    /// stat, the result is MasterAnimation. Skins play no part here, so a stat without skins
+    /// still gives its own animation.
+    /// </summary>
+    public virtual long GetHeroAnimationByRarity(RarityType rarity)
+    {
+        // GetAttrs is not used because it hides whether the rarity was really found.
+        var hero = HeroStats.FirstOrDefault(x => x.Rarity == rarity);
+        if (hero != null)
+        {
+            return hero.MasterAnimator.HeroSpine;
+        }
+        return MasterAnimation;
+    }
+
     public virtual MasterHeroSkin GetHeroSkinByRarity(RarityType rarity)
     {
         // Unlike GetAttrs, this has no fallback: if no stat has exactly this rarity, or that stat
@@ -314,6 +362,8 @@
         var hero = HeroStats.FirstOrDefault(x => x.Rarity == rarity);
         if (hero != null)
         {
+            // GetHeroIconByRarity and GetHeroSkinNameByRarity rely on a null result to fall back to
+            // the default skin, so a stat without skins must not be given a substitute here.
             MasterHeroStat stat = (MasterHeroStat)hero;
             if (stat.Skins.Count > 0)
             {
